A model transform that mirrors cannot be taken apart and put back together. Reading its scale gives only positive lengths, so position, rotation and scale rebuild the unmirrored shape, and nothing tells the caller when a matrix is skewed or flattened so that those three values cannot describe it.

Callers should be able to ask for a scale that keeps the mirror, to split a matrix into position, rotation and scale in one call that also says whether the three values are faithful, and to build a double-precision matrix from all three. The results of existing calls must stay as they are.

The weak point is ExtractScale. It returns the magnitudes of the three axis columns, and a magnitude has no sign, so a matrix that mirrors and one that does not can give exactly the same scale. The comment above it admits this and sends the caller to NegativeDet. That answers whether a mirror is present, but it leaves each caller to work out which axis should carry the minus sign so that the scale fits the rotation read from the same matrix.

A concrete case is a matrix whose columns are (-2, 0, 0), (0, 3, 0) and (0, 0, 4). Today ExtractScale gives (2, 3, 4), and ExtractRotation sees forward (0, 0, 4) and up (0, 3, 0), which is the identity rotation. Putting these back together sends the point (1, 0, 0) to (2, 0, 0), while the matrix itself sends it to (-2, 0, 0). The mirror is gone and no value hints at it. With the signed scale the answer is (-2, 3, 4) with the same rotation, and the point lands where it should.

The choice of axis is not free. ExtractRotation passes only the forward and up columns to Quaternion.LookRotation and never reads the x column. The x axis of the resulting rotation therefore follows from the other two, and in a mirroring matrix the real x column points the opposite way. Negating x is the one single-axis correction that agrees with the rotation as it is computed now. Negating y or z would require a different rotation as well, and that would disturb callers who already rely on ExtractRotation.

A mirror along another axis shows that this still works. Take columns (1, 0, 0), (0, -1, 0) and (0, 0, 1), a flip in y. The rotation looks along z with up at (0, -1, 0), which is a half turn around z. The present scale is (1, 1, 1), so rebuilding gives a plain half turn and (1, 0, 0) goes to (-1, 0, 0). The signed scale is (-1, 1, 1), the half turn undoes the minus on x, and (1, 0, 0) stays put while (0, 1, 0) goes to (0, -1, 0), exactly as in the matrix.

So the split does not recover the factors somebody originally typed in. It recovers an equivalent set, which is all a matrix can offer, because a flip in y and a flip in x followed by a half turn are the same sixteen numbers. I want the comment on the splitting method to carry this example, since a reader who built a matrix with a negative y scale may otherwise take the answer for a mistake.

I do not want to change what the parameterless ExtractScale returns. T_Rotate assigns delta.ExtractScale() to a localScale, and other code may well use the result as plain lengths. An overload with a keepMirror flag leaves that call alone, and the old form simply forwards false. I prefer the overload to an optional parameter because it also keeps the existing parameterless method in place for anything that refers to it directly.

The second gap is that three separate reads give no verdict. A Unity transform can hold only a translation, a rotation and a scale along the rotated axes. Columns (1, 0, 0), (1, 1, 0) and (0, 0, 1) form a shear, and today the reads give a scale of about (1, 1.414, 1) and some rotation without any warning. One method, Decompose, that fills all three values and returns whether they describe the whole matrix lets the caller decide whether to trust them or keep the matrix.

For the skew test I compare the squared dot product of each pair of axes with the squared tolerance times the product of their squared lengths. This is a bound on the cosine of the angle between them, so it does not depend on model scale and needs no square root or division. In the shear above the first pair has dot product 1 and squared lengths 1 and 2, so with the default tolerance of 1e-5 the comparison is 1 against 2e-10, and the answer is false.

The default tolerance has to forgive matrices widened from single precision, where axes that should be perpendicular are off by something around 1e-7. At 1e-5 those pass comfortably while any skew one could notice is refused. It is a parameter because a caller with a long chain of products may want more room. I write the comparison as less than or equal, so a NaN in an axis makes it fail and the method reports false instead of claiming success.

Flattened matrices need care. If the x axis has zero length, the rotation is still defined by the other two, the scale has 0 in x, and the three values remain exact. If forward or up has zero length, ExtractRotation falls back to the identity, which may be the wrong orientation for the remaining axes. I could derive the lost direction from a cross product, but then Decompose and ExtractRotation would disagree on the same matrix. Reporting false is the simpler and more honest result, even though it is cautious when the identity happens to fit.

The bottom row matters too. Position, rotation and scale always imply a bottom row of 0, 0, 0, 1, so a matrix with anything else there cannot be described by them. I check those four elements against the same tolerance rather than exactly, because a last element that has been through a computed inverse can miss 1 by a rounding step, and refusing such a matrix would be a nuisance.

The way back needs a builder. There is one for translation and rotation, which T_CopyAlongSpline uses in a product, but a caller with a scaling as well has to form that product by hand. Since scaling comes first, multiplying on the right by a diagonal matrix only stretches each axis column by its own factor. A small private helper next to _Column does that for the top three rows, and the builder calls it three times on the existing translation and rotation matrix.

The builder takes Vector3d and Quaterniond, in line with the existing translation and rotation one, while Decompose hands out Unity's single-precision types because its purpose is to feed transforms. Whether a Quaternion converts to Quaterniond without a cast still has to be checked. If it does not, Matrix4x4.TRS accepts the three values directly and its result can be turned into a double-precision matrix. Either way the round trip is only as exact as float rounding.

Tests should pin the two mirrored examples, comparing the rebuilt matrix with the source within a float-sized tolerance, and check that ExtractScale without an argument still returns (2, 3, 4) for the first. They should also confirm false for the shear, for a zero forward column and for a nonzero element in the bottom row, and true for a zero x column. For the builder, comparing with the explicit product of the translation and rotation matrix and a pure scaling, using unequal and negative factors, catches both a wrong order and a swapped axis.

@@ -4,7 +4,9 @@
  * Inverse and Orthogonalized derive new matrices from existing ones. Access by index goes through
  * the row-plus-four-times-column indexer, which the product and both UnityEngine.Matrix4x4
  * conversions use. The Extract* and axis methods read columns back as single-precision Unity
- * values.
+ * values. Decompose reads position, rotation and scale together, keeps a mirror as a negative x
+ * scale, and tells whether the three describe the whole matrix; the builder
+ * GetTranslationRotationScalingMatrix goes the other way.
  */
 using System;
 using UnityEngine;
@@ -137,6 +139,19 @@
 			return GetMatrixFrom3x3(rotation._MultiplyRight(), rotation._MultiplyUp(), rotation._MultiplyForward(), translation);
 		}
 
+		// translation * rotation * scaling
+		public static Matrix4x4d GetTranslationRotationScalingMatrix(Vector3d translation, Quaterniond rotation, Vector3d scaling)
+		{
+			// The scaling is applied first, so it stretches each rotated axis by its own factor and
+			// leaves the translation alone: with a rotation that takes x to y, scaling (2, 1, 1)
+			// and no translation, the point (1, 0, 0) becomes (0, 2, 0).
+			var m = GetTranslationRotationMatrix(translation, rotation);
+			m._ScaleColumn(0, scaling.x);
+			m._ScaleColumn(1, scaling.y);
+			m._ScaleColumn(2, scaling.z);
+			return m;
+		}
+
 		// the matrix whose three first columns are 'x', 'y', 'z' and whose translation is 't'
 		public static Matrix4x4d GetMatrixFrom3x3(Vector3d x, Vector3d y, Vector3d z, Vector3d t = default)
 		{
@@ -152,6 +167,13 @@
 
 		Vector3d _Column(int c) { return new Vector3d(this[0, c], this[1, c], this[2, c]); }
 
+		// multiplies the same three elements that _Column reads; the bottom row is left alone
+		void _ScaleColumn(int c, double factor)
+		{
+			for (int r = 0; r < 3; r++)
+				this[r, c] *= factor;
+		}
+
 		public Vector3 ExtractPosition() { return new Vector3((float)m03, (float)m13, (float)m23); }
 		public Vector3 Sideways() { return (Vector3)_Column(0); }
 		public Vector3 Upwards() { return (Vector3)_Column(1); }
@@ -159,21 +181,68 @@
 
 		/// <summary>
 		/// Each axis length is taken without sign, so a mirroring matrix still gives positive
-		/// scales; NegativeDet tells that case apart.
-		/// </summary>
-		public Vector3 ExtractScale()
-		{
-			return new Vector3((float)_Column(0).magnitude, (float)_Column(1).magnitude, (float)_Column(2).magnitude);
+		/// scales; NegativeDet tells that case apart, and ExtractScale(true) keeps the mirror.
+		/// </summary>
+		public Vector3 ExtractScale() { return ExtractScale(false); }
+
+		/// <summary>
+		/// With 'keepMirror', the x scale of a mirroring matrix is negative. It is always x,
+		/// whichever axis was flipped, because that is the sign that fits ExtractRotation.
+		/// </summary>
+		public Vector3 ExtractScale(bool keepMirror)
+		{
+			var scale = new Vector3((float)_Column(0).magnitude, (float)_Column(1).magnitude, (float)_Column(2).magnitude);
+			if (keepMirror && NegativeDet())
+				scale.x = -scale.x;
+			return scale;
 		}
 
 		public Quaternion ExtractRotation()
 		{
 			Vector3 forward = Forward(), upwards = Upwards();
 			// A zero forward or up column has no direction to look along, so it yields identity;
-			// otherwise only the directions of the columns matter, not their lengths.
+			// otherwise only the directions of the columns matter, not their lengths. The x column
+			// is never read: in a mirroring matrix it points against the x axis of this rotation,
+			// and ExtractScale(true) makes up for that with a negative x scale.
 			if (forward.sqrMagnitude == 0f || upwards.sqrMagnitude == 0f)
 				return Quaternion.identity;
 			return Quaternion.LookRotation(forward, upwards);
+		}
+
+		/// <summary>
+		/// Splits the matrix into the values of a Unity transform, where scale applies first, then
+		/// rotation, then position. Returns true if the three values describe the whole matrix, up
+		/// to rounding. Returns false if the axes are skewed, if the y or z axis has no length, or
+		/// if the bottom row is not 0, 0, 0, 1; the values are then only what the Extract* methods
+		/// make of it. 'tolerance' bounds the cosine between two axes and the error of each
+		/// bottom row element.
+		/// </summary>
+		public bool Decompose(out Vector3 position, out Quaternion rotation, out Vector3 scale, double tolerance = 1e-5)
+		{
+			// Example: a flip in y has the columns (1, 0, 0), (0, -1, 0), (0, 0, 1). It comes out
+			// as a half turn around z with scale (-1, 1, 1), which is the same matrix.
+			position = ExtractPosition();
+			rotation = ExtractRotation();
+			scale = ExtractScale(true);
+
+			// Same test as in ExtractRotation, which falls back to identity in this case.
+			if (Forward().sqrMagnitude == 0f || Upwards().sqrMagnitude == 0f)
+				return false;
+
+			Vector3d x = _Column(0), y = _Column(1), z = _Column(2);
+			return _Perpendicular(x, y, tolerance) &&
+				   _Perpendicular(y, z, tolerance) &&
+				   _Perpendicular(z, x, tolerance) &&
+				   Math.Abs(m30) <= tolerance && Math.Abs(m31) <= tolerance &&
+				   Math.Abs(m32) <= tolerance && Math.Abs(m33 - 1) <= tolerance;
+		}
+
+		// true if the cosine between 'a' and 'b' is within the tolerance, whatever their lengths;
+		// a zero vector counts as perpendicular to everything, a NaN one to nothing
+		static bool _Perpendicular(Vector3d a, Vector3d b, double tolerance)
+		{
+			double dot = Vector3d.Dot(a, b);
+			return dot * dot <= tolerance * tolerance * a.sqrMagnitude * b.sqrMagnitude;
 		}
 
 		// true if the 3x3 part has a negative determinant (the matrix mirrors)
